A komainu takes its side of the track from the number in its parent's name, and any extra text there breaks the shot. With a parent called "komainu3 (1)" or "Komainu3", the fireball sound plays and then an exception is thrown before the fireball is sent anywhere.

Names that still contain a readable number should give a normal shot on the matching side. If there is no number at all, the statue should stop acting without a sound or a spent attack, and leave one warning naming the parent for each activation. Plainly numbered parents must behave exactly as now.

The side of the track comes from the parent's name. CalculatePrepPoint strips "komainu" from it, hands the rest to int.Parse, and offsets the prep point to the parent's right for an odd id or to its left otherwise. The method's own comment admits that a non-numeric remainder makes int.Parse throw. Names in a Unity scene are easy to disturb: duplicating an object appends a suffix such as " (1)", instantiating one appends "(Clone)", and renaming by hand can change the case, which Replace does not forgive.

The moment of failure makes it worse. The call sits in FixedUpdate, as an argument to ShootToPoint, after CanAttack(false) has said yes and after the fireball sound has started. So the player hears a shot that never leaves. If CanAttack does not itself use up the attack, which still has to be checked in the base class, the same sound and the same exception come back on every physics step while the player is in range.

Take "komainu3 (1)" with TargetLane 2. Today the remainder is "3 (1)", int.Parse throws a FormatException, and no prep point exists. With the new reading, the plain parse fails, the first run of digits is "3", the side sign becomes 1, and the prep point lands 15 units to the parent's right and 2 up. That is exactly what "komainu3" gives now. For "Komainu4" with lane 1, the remainder is the whole name, the digit found is 4, the sign is -1, and the offset is 10 units to the left.

I keep the whole-number parse as the first attempt and scan for digits only when it fails. Going straight to the scan would be shorter, but it could alter names that work today. A remainder of "-3" parses, and -3 % 2 is -1, so that statue goes left; a digit scan would send it right. Nobody probably names a parent that way, but plain names have to keep their result, and TryParse on the same string accepts exactly what Parse accepts.

In the scan I only need parity, so I remember the last digit of the first run and stop at the first character after it. That avoids a second parse and also copes with a number too long for an int, which today overflows and throws. Taking the first run rather than the last matters for duplicates: in "komainu4 (1)" the 4 is the original id and the 1 is the copy counter. A duplicate moved across the track without being renamed will still use its old side, and no reading of the name can fix that.

A name without any digit, such as "komainu" or "statue", gives nothing to decide on. Defaulting to one side is tempting because the else branch already sends everything that is not odd to the left, but half of such statues would then fire to the wrong side, and quietly. The parent's sibling index is another candidate, yet nothing ties its parity to the numbering. Standing down is the honest outcome, with a warning that carries the parent's name and the object as context so it can be found in the scene.

The check has to come before CanAttack, since that call may have side effects, and before the sound. I split the range test into a local, read the side when it is still unknown, and only then ask CanAttack. For a readable name the order of the remaining steps is the same as now: Acting, then distance, then CanAttack, then sound and shot. Turning Acting off for an unreadable name hides the waiting fireball and keeps the warning to one per activation, because the range test is false from then on.

FixedUpdate runs often, and the statue can stay in range long after its shot, so I don't want to build strings on each step. The sign is kept in a field, with 0 meaning not read yet. InitProjectile sets it back to 0 along with the rest of the per-shot state, so a statue that is renamed and activated again gets a fresh reading.

I considered reading the name as soon as Acting turns on, which would put the warning earlier. KomainuGroup sets TargetLane to 1 or 2, sets Acting to true, and calls CalculateDistanceOnPath while Acting holds. Whether the parent always has its final name by then still has to be checked, so I leave the reading at the first step in range, close to where it happens today. A caller that looks at Acting later can now find it false for an unnumbered statue, which is accurate, since it will not fire.

Tests should pin the prep point for "komainu3" and "komainu4" in both lanes as the unchanged baseline, then require the same points from "komainu3 (1)", "komainu4(Clone)" and "Komainu3". For "komainu" they should check that Acting ends up false, no sound plays, CanAttack is not asked, and a single warning appears over several physics steps. A last case renames that parent to "komainu3", activates it again, and expects a normal shot to the right.

@@ -4,6 +4,8 @@
  * of spawnDistance along the path and CanAttack(false) returns true, ShootToPoint is given a prep
  * point beside the track. FixedUpdate then waits for the fireball to arrive within 0.5 units,
  * holds 0.2 s of game time, and retargets it 50 units along the parent's forward at a lower speed.
+ * The side of the track comes from the number in the parent's name; a statue whose parent has no
+ * number there logs a warning and stops acting instead of shooting.
  * Reset, which also runs on disable, clears the timers, hides the fireball and sets spawnDistance
  * to -1, halting FixedUpdate until CalculateDistanceOnPath runs.
  */
@@ -29,6 +31,11 @@
         /// </summary>
         private float firstShotTime = -1f;
         private float prepShotDoneTime = -1f;
+
+        /// <summary>
+        /// 1 is the parent's right, -1 its left, and 0 means not read from the name yet.
+        /// </summary>
+        private int sideSign;
 
         public int TargetLane { get; set; }
 
@@ -83,6 +90,8 @@
             projectile.GetComponent<TargetProjectile>().speed = ShootSpeedToPrepPoint;
             projectile.GetComponent<TargetProjectile>().shootTime = -1f;
             projectile.gameObject.SetActive(true);
+            // The parent may have been renamed since the last activation.
+            sideSign = 0;
             shotForward = false;
             
             firstShotTime = -1f;
@@ -99,22 +108,46 @@
             spawnDistance = MainBezierController.Instance.path.GetDistanceByPosition(enemyTransform.position);
         }
 
+        /// <summary>
+        /// Sets sideSign from the id in the parent's name: odd ids are on the right, even ids on
+        /// the left. Returns false when the name holds no number.
+        /// </summary>
+        private bool ReadSide()
+        {
+            string idText = transform.parent.name.Replace("komainu", string.Empty);
+
+            int id;
+            if (!int.TryParse(idText, out id))
+            {
+                // Extra text around the id, as in "komainu3 (1)". Only the parity matters, so the
+                // last digit of the first number is enough.
+                int lastDigit = -1;
+                foreach (char c in idText)
+                {
+                    if (c >= '0' && c <= '9')
+                        lastDigit = c - '0';
+                    else if (lastDigit >= 0)
+                        break;
+                }
+
+                if (lastDigit < 0)
+                    return false;
+
+                id = lastDigit;
+            }
+
+            sideSign = id % 2 == 1 ? 1 : -1;
+            return true;
+        }
+
         private Vector3 CalculatePrepPoint()
         {
             Vector3 position = transform.position;
             position += transform.parent.up * 2f;
 
-            // The id comes from the parent's name with "komainu" removed. Odd ids offset to the
-            // parent's right and even ids to its left, by (1 + TargetLane) * 5. Example:
-            // "komainu3" with lane 2 gives 15 units right plus 2 up. A non-numeric remainder makes
-            // int.Parse throw.
-            int id = int.Parse(transform.parent.name.Replace("komainu", string.Empty));
-            int id_cor = id % 2;
-            
-            if(id_cor == 1)
-                position += transform.parent.right * (1 + TargetLane) * 5f;
-            else
-                position -= transform.parent.right * (1 + TargetLane) * 5f;
+            // ReadSide has already set sideSign. Example: "komainu3" with lane 2 gives 15 units
+            // right plus 2 up.
+            position += transform.parent.right * sideSign * (1 + TargetLane) * 5f;
 
             prepPoint = position;
 
@@ -164,9 +197,20 @@
                 }
             }
 
-            // Example: spawnDistance 500 and player distance 420 give 80 < 100, so it fires.
-            // CanAttack(false) is evaluated only when the first two conditions hold.
-            if (Acting && spawnDistance - PlayerMovement.Instance.Distance < ShootDistance && CanAttack(false))
+            // Example: spawnDistance 500 and player distance 420 give 80 < 100, so it is in range.
+            bool inRange = Acting && spawnDistance - PlayerMovement.Instance.Distance < ShootDistance;
+
+            // Checked before CanAttack and the sound, so a statue without a side does neither.
+            if (inRange && sideSign == 0 && !ReadSide())
+            {
+                Debug.LogWarning("Komainu parent '" + transform.parent.name + "' has no number in its name, it will not shoot.", this);
+                // Hides the fireball and keeps the warning to one per activation.
+                Acting = false;
+                return;
+            }
+
+            // CanAttack(false) is evaluated only when the player is in range.
+            if (inRange && CanAttack(false))
             {
                 AudioManager.Instance.Play(AudioClipSettingsBank.Instance.Fireball, transform, true);
                 ShootToPoint(CalculatePrepPoint(), projectile.position);
